An actor's clip table has to contain a separate line for every facing of every action. Most side-facing animations are just horizontal mirrors of each other, so artists end up drawing and loading the same frames twice. If a facing is left out, playing it throws.

When the requested facing has no clip but its left–right mirror does, the actor should play the mirrored clip flipped horizontally. It should flip back when a clip that really exists for that facing plays. If neither the facing nor its mirror was loaded, playing should still fail the same way it does today.

Today `Play(ActionType, ActionDirection)` stores the pair in `m_action` and `m_direction` and then indexes `m_clips[action][direction]`. The nested dictionary only holds what `Parse` read, one entry per action and direction in the text asset. So a table that defines walking toward one side but not the other makes `Play` throw `KeyNotFoundException` for the missing side. Art for one side is usually the other side drawn backwards, so that requirement is costly for content and gains nothing.

The facings come from `ToDirectionEnum`, which numbers eight 45-degree sectors counter-clockwise from up: sector 0 is up and sector 2 is left, as its own comment shows. A horizontal mirror reflects an angle `a` to `360 - a`, so sector `d` maps to `(8 - d) % 8`. Sectors 0 and 4 map to themselves, 2 and 6 swap, and so do 1 and 7, and 3 and 5. This formula needs only the sector numbers, not the enum member names. I will expose it as a public static `MirrorDirection` next to `ToDirectionEnum`, because it is the same kind of geometry helper.

I can think of two places to apply the mirror. The first is to fill in the missing directions at the end of `Parse`, storing mirrored clips. The second is to resolve the fallback in `Play`. `Parse` can run more than once, since the Lua wrapper calls it on an existing animation. A clip pre-filled by an earlier parse would then go stale when a later asset adds the real source direction. It would also stop a later explicit line from being told apart from a derived one. Resolving at play time avoids both problems: an explicit clip always wins, and the mirror is only used while nothing explicit exists. The stored format stays the same, because the asset lines are untouched.

The lookup moves into a private `FindClip`. It uses `TryGetValue` on the action, then on the direction, then on `MirrorDirection(direction)`, and reports through an out flag whether the mirror was used. When neither is found it returns null. `Play` then indexes `m_clips[action][direction]` directly, so the caller still gets exactly the `KeyNotFoundException` it gets today. `m_action` and `m_direction` are still assigned before that point, as now. For an up or down facing the mirror is the same direction, so a missing clip there still throws.

To flip, I negate `transform.localScale.x`. The component is added to the same game object as the `Image`, so this mirrors the rendered sprite. I could also compute `Mathf.Abs(scale.x)` times a sign, but that would erase any negative scale someone set on purpose. Instead I track the current state in an `m_mirrored` field and negate only when the state changes. Whatever scale was there before the first mirrored play comes back exactly. A side effect is that children of the object flip too. That is usually what an actor wants, and the pivot should be centred or the sprite will jump sideways. The header comment should say this.

An example: an asset defines an action for sector 6 but has no line for Left (sector 2). Under the present lines, `Play(action, Left)` throws `KeyNotFoundException`. Under the new lines, `FindClip` misses Left, tries `(8 - 2) % 8 = 6`, and finds it, so `mirrored` is true. `localScale.x` goes from 1 to -1 and the sector-6 sprites play at their fps. A following `Play(action, direction 6)` finds the clip directly, `mirrored` is false, and the scale returns to 1. If the asset had both lines, neither call would mirror, and behaviour would match today's exactly.

`Actor.Play()` replays `Play(m_action, m_direction)`. It gets the same resolution again because `m_direction` keeps the requested facing, not the source of the mirror. The `Play(ActionType, Vector3)` overload passes through `ToDirectionEnum` and then the same method, so it gains the fallback for free. `ToDirectionEnum` itself is unchanged, so its existing checks for the angles 20 + 45·i, 25 and 350 keep their results.

Comments need mending. The header currently says a pair that was never loaded makes the lookup throw, which is now only true when the mirror is missing too. The comment above the indexing in `Play` has the same problem. In `Parse`, I'll note next to the replacement comment that a direction left out is served later by its mirror. The Lua bindings need no change for existing calls. `MirrorDirection` is new and public but only appears to Lua if the wrapper is regenerated, which lies outside this class.

A test should pin down several things. `MirrorDirection` should map 0→0, 1→7, 2→6, 3→5, 4→4 and back. Playing a missing side should negate `localScale.x` once and playing the real side should restore it. Playing the mirrored side twice in a row should not flip back. An asset with neither facing should still throw `KeyNotFoundException`. A scale that starts at -2 should come back to -2 after a mirrored play followed by a direct one.

@@ -2,8 +2,11 @@
  * Loads an actor's clip table from a text asset and plays clips by action and facing. Construct
  * adds an Image and this component to a game object, then Parse reads one clip per line into a
  * dictionary keyed by action, then direction. Play looks up the pair, remembers it for Actor.Play
- * and hands its sprites and fps to the base class. Parse must run before Play, since a pair that
- * was never loaded makes the lookup throw.
+ * and hands its sprites and fps to the base class. When the requested direction has no clip but
+ * its left-right mirror does, Play uses the mirrored clip and flips the object horizontally by
+ * negating localScale.x (children flip too, so keep the pivot centred); playing a clip that exists
+ * for its own direction flips it back. Parse must run before Play, since a pair whose direction and
+ * mirror were both never loaded makes the lookup throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     Dictionary<ActionType, Dictionary<ActionDirection, Clip>> m_clips = new Dictionary<ActionType, Dictionary<ActionDirection, Clip>>();
     protected ActionType m_action;
     protected ActionDirection m_direction;
+    // Whether localScale.x is currently negated to show a mirrored clip.
+    bool m_mirrored;
 
     public static ActorAnimation Create(string res)
     {
@@ -46,6 +51,14 @@
         // half of the Up sector back to Up. For example, an angle of 350 gives 372.5 / 45 = 8, and
         // 8 % 8 = 0, which is Up; an angle of 100 gives 2.72, truncated to 2, which is Left.
         return (ActionDirection)((int)((angle + 22.5f) / 45) % 8);
+    }
+
+    // 左右镜像方向: 扇区关于上下轴对称
+    public static ActionDirection MirrorDirection(ActionDirection direction)
+    {
+        // An angle a mirrors to 360 - a, so sector d mirrors to (8 - d) % 8. Sectors 0 and 4 map
+        // to themselves, 2 and 6 swap, as do 1 and 7, and 3 and 5.
+        return (ActionDirection)((8 - (int)direction) % 8);
     }
 
     public void Parse(TextAsset asset)
@@ -74,17 +87,62 @@
             {
                 m_clips[action] = new Dictionary<ActionDirection, Clip>();
             }
-            // A later line for the same action and direction replaces the earlier clip.
+            // A later line for the same action and direction replaces the earlier clip. A direction
+            // with no line of its own is served at play time by its mirrored direction, if loaded.
             m_clips[action][direction] = clip;
         }
+    }
+
+    // Finds the clip for the pair, falling back to the mirrored direction of the same action.
+    // Returns null when neither direction was loaded.
+    Clip FindClip(ActionType action, ActionDirection direction, out bool mirrored)
+    {
+        mirrored = false;
+        Dictionary<ActionDirection, Clip> directions;
+        if (!m_clips.TryGetValue(action, out directions))
+        {
+            return null;
+        }
+        Clip clip;
+        if (directions.TryGetValue(direction, out clip))
+        {
+            return clip;
+        }
+        if (directions.TryGetValue(MirrorDirection(direction), out clip))
+        {
+            mirrored = true;
+            return clip;
+        }
+        return null;
+    }
+
+    // Negates localScale.x only when the mirrored state changes, so any scale set elsewhere,
+    // including a negative one, comes back exactly when the mirror is undone.
+    void SetMirrored(bool mirrored)
+    {
+        if (mirrored == m_mirrored)
+        {
+            return;
+        }
+        m_mirrored = mirrored;
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
     }
 
     public void Play(ActionType action, ActionDirection direction)
     {
         m_action = action;
         m_direction = direction;
-        // Throws KeyNotFoundException if the asset had no line for this action or direction.
-        Clip clip = m_clips[action][direction];
+        bool mirrored;
+        Clip clip = FindClip(action, direction, out mirrored);
+        if (clip == null)
+        {
+            // Neither this direction nor its mirror was loaded for the action, so index directly
+            // and let it throw KeyNotFoundException.
+            clip = m_clips[action][direction];
+        }
+        SetMirrored(mirrored);
         Play(clip.sprites, clip.fps);
     }
 
